Adding brand partition parameters and saving them each spell out the same four columns by hand: m_name, m_display_name, m_default_value and m_type, with their database types. Each also hard-codes a parameter count that has to agree with that list. Anyone who adds or retypes an editable column must change both places and both counts, and a missed one leaves adding and saving writing different things. The editable columns should be described in one place that both operations rely on. Stored values, column order, return values and errors must all stay as they are.

AddToDB and SaveToDB both turn a DataRow into database parameters, and for four columns they do it identically. In AddToDB, insertparams[2] to insertparams[5] receive m_name, m_display_name, m_default_value and m_type; in SaveToDB, updateparams[0] to updateparams[3] receive the same four in the same order with the same DbType values. The only real differences are the array and the position where the group starts.

The sizes repeat the same knowledge in another form. The insert array is created with 6, which is m_param_id, m_brand_id and the four shared columns, and the update array with 4, which is just the shared columns. A fifth editable column would therefore need four coordinated changes, two lists and two numbers. Forgetting the one in SaveToDB would still compile, and the new value would be stored on insert but never updated afterwards.

I want one private helper that takes the array, the index of the first shared column and the row, and fills the four slots. Next to it goes a constant for how many slots it fills, so the array sizes become 2 plus that constant for insert and the constant alone for update. The list and its count then sit together, and a new editable column is dealt with there.

A table-driven version, with an array of column names and types and a loop, is another option. For four fixed columns it mostly adds indirection, and the explicit SetValue calls already read well. I could also let the helper create the parameter array itself, but insert needs two leading slots and both methods create their array once before the loop and refill it per row. Leaving creation with the callers keeps that reuse intact.

One detail is easy to get wrong. SetValue takes the parameter by ref, so passing ref AParams[AStart] looks like a tempting shortcut. If the array behind IDataParameter[] is really an array of a provider's concrete parameter type, taking a ref to an element throws ArrayTypeMismatchException at run time. Whether CreateDBParameters builds such an array still has to be checked, so the helper copies each element into a local first, exactly as both methods do today.

Take a row with m_name "Width", m_default_value "2000" and m_type 1. On insert today, insertparams[2] is filled from "Width", insertparams[4] from "2000" and insertparams[5] from 1. With a start of 2, the helper addresses 2, 3, 4 and 5, so the same slots get the same values, and the array length is 2 + 4 = 6. On save, a start of 0 addresses 0 to 3, "2000" goes through updateparams[2] as it does now, and the length is still 4. The order of the SetValue calls does not move either, so a row that lacks one of these columns fails at the same call as before.

Some things nearby have to follow. SaveToDB no longer needs its own param local, because only the shared block used it; AddToDB keeps its local for m_param_id and m_brand_id. The comment announcing six insert parameters would repeat a number that the code now derives, so I word it without the figure. The comment in SaveToDB about which columns are written stays true, as m_brand_id and m_rid still serve only as the filter there.

Callers already add a parameter and read its default value back as "2000" from m_default_value, which exercises the insert side and must keep passing. The useful companion is a save test: add a parameter, change all four columns, save, and check each one through GetParamList. Distinct values for m_name, m_display_name and m_default_value matter, because two swapped values would otherwise go unnoticed. I would also assert that m_brand_id is unchanged after the save.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// Number of parameters filled by SetEditableParams.
+        /// </summary>
+        private const int EditableFieldCount = 4;
+
+        /// <summary>
+        /// Fills the parameters of the editable columns, which insert and update share.
+        /// </summary>
+        /// <param name="AParams">参数数组</param>
+        /// <param name="AStart">Index in AParams of the first editable column</param>
+        /// <param name="ARow">数据行</param>
+        private void SetEditableParams(IDataParameter[] AParams, int AStart, DataRow ARow)
+        {
+            // SetValue takes its parameter by ref, so each element is passed through a local.
+            IDataParameter param = AParams[AStart];
+            SetValue("m_name", DbType.String, ARow, ref param);
+            param = AParams[AStart + 1];
+            SetValue("m_display_name", DbType.String, ARow, ref param);
+            param = AParams[AStart + 2];
+            SetValue("m_default_value", DbType.String, ARow, ref param);
+            param = AParams[AStart + 3];
+            SetValue("m_type", DbType.Int32, ARow, ref param);
+        }
+
+        /// <summary>
         /// 添加数据库
         /// </summary>
         /// <param name="AData"></param>
@@ -71,8 +95,9 @@
 
                     IDataParameter[] insertparams = null;
                     IDataParameter param = null;
-                    // Six insert parameters are created once and refilled for each row.
-                    DataSvc.CreateDBParameters(6, out insertparams);
+                    // m_param_id and m_brand_id come first, then the editable columns. The
+                    // parameters are created once and refilled for each row.
+                    DataSvc.CreateDBParameters(2 + EditableFieldCount, out insertparams);
                     string brandid, name;
                     DataRow newrow;
                     foreach (DataRow row in dtbData.Rows)
@@ -91,14 +116,7 @@
                             param.Value = DataSvc.MakeSequence(BrandConfigSequenceDefine.PartitionParamID, "", 6, DBFieldDataType.Int32);
                             param = insertparams[1];
                             SetValue("m_brand_id", DbType.String, row, ref param);
-                            param = insertparams[2];
-                            SetValue("m_name", DbType.String, row, ref param);
-                            param = insertparams[3];
-                            SetValue("m_display_name", DbType.String, row, ref param);
-                            param = insertparams[4];
-                            SetValue("m_default_value", DbType.String, row, ref param);
-                            param = insertparams[5];
-                            SetValue("m_type", DbType.Int32, row, ref param);
+                            SetEditableParams(insertparams, 2, row);
 
                             // The loop stops at the first failed insert, leaving result false so
                             // AData is cleared below.
@@ -187,22 +205,14 @@
 
             string filterstr = string.Format("({0} = ?) and ({1} = ?)", "m_brand_id", "m_rid");
             IDataParameter[] updateparams = null;
-            IDataParameter param = null;
             IDataParameter[] filterparams = null;
             // Only name, display name, default value and type are written. m_brand_id and m_rid
             // serve as the filter, so Save cannot change them.
-            DataSvc.CreateDBParameters(4, out updateparams);
+            DataSvc.CreateDBParameters(EditableFieldCount, out updateparams);
             DataSvc.CreateDBParameters(2, out filterparams);
             foreach (DataRow row in ATable.Rows)
             {
-                param = updateparams[0];
-                SetValue("m_name", DbType.String, row, ref param);
-                param = updateparams[1];
-                SetValue("m_display_name", DbType.String, row, ref param);
-                param = updateparams[2];
-                SetValue("m_default_value", DbType.String, row, ref param);
-                param = updateparams[3];
-                SetValue("m_type", DbType.Int32, row, ref param);
+                SetEditableParams(updateparams, 0, row);
                 filterparams[0].Value = row["m_brand_id"];
                 filterparams[1].Value = row["m_rid"];
                 // The loop stops at the first row that no stored row matches, and rows after it
